The department form for automatic routes reports problems poorly. When the chosen department is already taken, the message does not say which department it means. If the duplicate lookup fails, the exception escapes from the save check. The error icon also stays beside the picker after the user chooses another department, until the next check. If the department's full path cannot be read, the display name keeps its old text.

Name the department in the duplicate message. Refuse the save with a readable reason when the lookup fails, drop outdated errors on a new choice, and empty and mark the display name when the path cannot be read.

The save check has two department failures to report, a missing department and a duplicate one, and both go to the picker through `_ErrorProvider`. The missing case is clear enough, because the empty picker explains itself. The duplicate case shows only `Resources.DepartmentAlreadySelected`. Nested departments in different branches can share a short name, so the user cannot be sure which one the message refers to.

The larger gap is what happens when the check itself cannot finish. `CanSave` calls `_FindInDictionaryValue` directly inside the `Dirty` branch, and that lookup is a server query. If the query throws, the exception leaves a property getter. Whatever reads `CanSave`, probably the base form or its save command, then has to cope with an exception where it expects true or false, and the picker says nothing about the cause.

The value-changed handler has two related problems. It starts with the test for `DS.OID` and never touches the error provider, so a duplicate icon set for the previous department stays on the picker beside the new one until something runs the check again. It also assigns the result of `RequestHelper.GetFullDepartmentName` straight to `_TextBox_DisplayName.Text`. If that call throws, the assignment never happens and the box still shows the previous text beside a different department.

Take a concrete case. Element E is being edited, the user picks "Head office\Sales", and element F already holds that department. Today the lookup returns true and the tooltip is the `DepartmentAlreadySelected` text alone. With the new `_GetDuplicateError` the result is the same text, then a line break, then "Head office\Sales". The save is refused in both situations; only the explanation is better.

Now suppose the lookup throws an exception whose message is "Timeout expired". Today that exception passes through `CanSave`. With the new code `_GetDuplicateError` catches it and returns the Russian sentence saying that the check could not be done, with "Timeout expired" at the end. `CanSave` puts that sentence on the picker and returns false, so the user sees the reason and can try again.

Returning false on a failed lookup is deliberate. The other choice would be to let the save go ahead when the server gives no answer, but that would allow two elements for one department, which is exactly what this check exists to prevent. An unanswered question therefore counts as a refusal, and its text differs from the duplicate message, because claiming that the department is already selected would be untrue.

I catch `System.Exception` because the exception types that the data manager raises are not something I can name with confidence here. The cost is that a programming mistake inside the lookup also appears as a message on the picker rather than as a crash. I accept that, since the exception's own message is included and the save is still blocked. The `try` covers only the lookup, so the composition of the duplicate text stays outside it.

Adding the full path to the duplicate message needs another call to `GetFullDepartmentName`, and that call can fail too. It must not turn a known duplicate into a different error. `_TryGetFullDepartmentName` therefore reports success or failure, and `_GetDuplicateError` falls back to the plain `DepartmentAlreadySelected` text when the path is unavailable or empty. I considered using the text already in `_TextBox_DisplayName`, but that box may hold something other than the path of the selected department, so asking for the path is safer. The extra call happens only when a duplicate is found.

In the handler, old errors are cleared first, before anything else runs. The class comment says the handler writes each picked department through `ProcessValueChanged`, and such a write may well make the base form run the save check again. If I cleared the icons at the end, I could erase a fresh and correct error. Clearing first means that anything reported later in the same event survives. The clearing also applies when the picker is emptied, because the old duplicate message no longer describes anything; the next check then reports the missing department.

When the path cannot be read, the display-name box becomes empty and receives an error with the reason. An empty box is better than the name of the earlier department, which looks valid and could end up stored with the wrong route. The text is assigned before the error is set, again because a text change may start a check that clears the provider. `CanSave` also keeps clearing the whole provider at its start, so this mark disappears at the next check.

Once more than two places show errors, repeating `SetIconPadding` with the literal -24 becomes awkward. I put the value into `_ErrorIconPadding` and the pair of calls into `_SetControlError`, with the padding still set before the text. The explanation of the negative padding moves to the constant, so the icon on the picker is drawn as before and the display-name box uses the same placement.

The two new messages are Russian format strings held as constants in the class. Entries next to the existing `Resources` texts would be the more usual home, but that means touching the resource file as well, and this work is meant to stay within the form. They can move there later without any change in behaviour. The class comment needs a few more sentences, since it describes how errors are reported and cleared.

The form's public surface stays compatible. Elsewhere the program creates it with the parameterless constructor and takes its unique name from the type's full name, and neither is affected. The only difference for a reader of `CanSave` is that it now gets false where a failed lookup used to throw.

A test should pin down four things. A duplicate gives a text that contains both the resource message and the full path, and gives only the resource message when reading the path throws. A lookup that throws makes `CanSave` return false with the exception's message on the picker. Changing the picker removes the earlier picker error even when the new value is null. A failing path read leaves the display name empty and marked, while a successful one fills the box and leaves no error on it.

@@ -6,7 +6,10 @@
  * into the picker before base activation runs. The value-changed handler, attached in
  * _AdviceOnEvents and detached in _UnadviceFromEvents, writes each picked department into the
  * object through ProcessValueChanged, while CanSave reports its checks through the shared error
- * provider that Shutdown clears.
+ * provider that Shutdown clears. A duplicate is reported together with the department's full path,
+ * and a duplicate lookup that fails refuses the save with a text of its own. Changing the picked
+ * department removes outdated errors at once. When the full path cannot be read, the display-name
+ * box is emptied and marked with the reason.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -23,6 +26,22 @@
     /// </summary>
     public partial class RoutesDepartmentsForm : DictionaryDocumentForm
     {
+        // A negative icon padding draws the error icon inside the control's right edge instead of
+        // beside it.
+        private const int _ErrorIconPadding = -24;
+
+        /// <summary>
+        /// Текст ошибки: проверка на повтор отдела не выполнена.
+        /// </summary>
+        private const string _DuplicateCheckFailedFormat =
+            "Не удалось проверить, выбран ли этот отдел в другом элементе справочника: {0}";
+
+        /// <summary>
+        /// Текст ошибки: полное название отдела не получено.
+        /// </summary>
+        private const string _DepartmentNameFailedFormat =
+            "Не удалось получить полное название отдела: {0}";
+
         /// <summary>
         /// Название формы.
         /// </summary>
@@ -64,10 +83,7 @@
                 // Отдел должен быть указан
                 if (!(this._ObjectReferenceValueEditorControl_Department.Value is DS.OID))
                 {
-                    // A negative icon padding draws the error icon inside the picker's right edge
-                    // instead of beside it.
-                    this._ErrorProvider.SetIconPadding(this._ObjectReferenceValueEditorControl_Department, -24);
-                    this._ErrorProvider.SetError(this._ObjectReferenceValueEditorControl_Department, Resources.NeedFillDepartment);
+                    this._SetControlError(this._ObjectReferenceValueEditorControl_Department, Resources.NeedFillDepartment);
                     return false;
                 }
 
@@ -76,11 +92,10 @@
                 if (Dirty)
                 {
                     var department = (DS.OID) this._ObjectReferenceValueEditorControl_Department.Value;
-                    if (this._FindInDictionaryValue(department))
+                    string duplicateError = this._GetDuplicateError(department);
+                    if (duplicateError != null)
                     {
-                        this._ErrorProvider.SetIconPadding(this._ObjectReferenceValueEditorControl_Department, -24);
-                        this._ErrorProvider.SetError(this._ObjectReferenceValueEditorControl_Department, 
-                                                     Resources.DepartmentAlreadySelected);
+                        this._SetControlError(this._ObjectReferenceValueEditorControl_Department, duplicateError);
                         return false;
                     }
                 }
@@ -123,6 +138,65 @@
             return found != null && System.Array.Exists(found, oid => !DS.OIDExtensions.IsEquals(oid, ObjectHolder.Id));
         }
 
+        /// <summary>
+        /// Проверить, что отдел не выбран в другом элементе справочника.
+        /// </summary>
+        /// <returns>Текст ошибки или null, если отдел свободен.</returns>
+        private string _GetDuplicateError(DS.OID departmentOID)
+        {
+            try
+            {
+                if (!this._FindInDictionaryValue(departmentOID))
+                    return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Without an answer a duplicate cannot be ruled out, so the save is refused, but
+                // the text does not claim that the department is taken.
+                return string.Format(_DuplicateCheckFailedFormat, ex.Message);
+            }
+
+            // The path only clarifies the message; the duplicate is reported without it as well.
+            string fullName;
+            string nameError;
+            if (this._TryGetFullDepartmentName(departmentOID, out fullName, out nameError)
+                && !string.IsNullOrEmpty(fullName))
+            {
+                return Resources.DepartmentAlreadySelected + System.Environment.NewLine + fullName;
+            }
+
+            return Resources.DepartmentAlreadySelected;
+        }
+
+        /// <summary>
+        /// Получить полное название отдела.
+        /// </summary>
+        /// <returns>false, если название не получено; причина возвращается в error.</returns>
+        private bool _TryGetFullDepartmentName(DS.OID departmentOID, out string fullName, out string error)
+        {
+            try
+            {
+                fullName = RequestHelper.GetFullDepartmentName(ObjectHolder.Session, departmentOID);
+                error = null;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                fullName = string.Empty;
+                error = string.Format(_DepartmentNameFailedFormat, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Показать ошибку на контроле формы.
+        /// </summary>
+        private void _SetControlError(System.Windows.Forms.Control control, string error)
+        {
+            this._ErrorProvider.SetIconPadding(control, _ErrorIconPadding);
+            this._ErrorProvider.SetError(control, error);
+        }
+
         /// <summary>Выполнение подготовки формы к ее активации.</summary>
         protected override void ActivateRoutine()
         {
@@ -208,6 +282,11 @@
         /// </summary>
         private void _ObjectReferenceValueEditorControl_Department_OnValueChanged(object sender, System.EventArgs e)
         {
+            // Earlier errors describe the previous department. They are removed first, so an error
+            // reported while this change is processed stays visible.
+            this._ErrorProvider.SetError(this._ObjectReferenceValueEditorControl_Department, string.Empty);
+            this._ErrorProvider.SetError(this._TextBox_DisplayName, string.Empty);
+
             // Only an OID is written to the object; any other value, such as null after clearing,
             // leaves the attribute unchanged and just empties the display name.
             if (this._ObjectReferenceValueEditorControl_Department.Value is DS.OID)
@@ -222,7 +301,14 @@
 
                 // GetFullDepartmentName joins the department's name with those of its department
                 // ancestors using backslashes, for example "Head office\Sales".
-                this._TextBox_DisplayName.Text = RequestHelper.GetFullDepartmentName(ObjectHolder.Session, departmentOID);
+                // If the name cannot be read, the box is emptied so that it does not keep the name
+                // of the previous department.
+                string fullName;
+                string nameError;
+                bool nameReceived = this._TryGetFullDepartmentName(departmentOID, out fullName, out nameError);
+                this._TextBox_DisplayName.Text = fullName;
+                if (!nameReceived)
+                    this._SetControlError(this._TextBox_DisplayName, nameError);
 
             }
             else
